The overdue debtors page always lists units in whatever order the debtor listing hands back, and there is no way to change it. When collecting, the natural questions are "who owes the most?" and "who has been late the longest?". Today users have to export the list to a spreadsheet to answer them. The page should offer a sort choice next to the existing filters: by total debt, by days late, or by unit name. The choice should survive reloads the way the other filters do, and the exported list should follow the order shown on screen.

The page reads three filters from the page context: site, minimum days late and debtor type. It passes them to Sd.BorcluListesi and builds everything from the returned `liste`. That includes the table rows, the parallel `secimler` checkbox list, the statistic totals and the CSV export. Nothing reorders `liste`, so the table shows groups in whatever order the listing returns them. The filter bar has no control that influences order. For a collections screen, sorting by amount or by lateness is the obvious thing a user wants. Without it, a long list of debtors is hard to prioritise.

The cleanest place to apply a sort is right where `liste` is assigned, before any consumer touches it. Every later step reads from `liste`. The row lambda, the checkbox registration, `TopluIslem`'s index mapping, the export and the fourth statistic card will all see the same reordered list. The comment on `secimler` says index i matches `liste[i]`. That stays true, because the checkboxes are created while iterating the already-sorted list. Sorting `satirlar` after the rows were built would break that alignment and silently mark the wrong units in bulk actions, so I avoid it.

I add a fourth parameter, "sira", read next to "tip". Only three keys are accepted: "tutar" for total debt, "gun" for days late, and "bolum" for unit name. Anything else is normalised to the empty string, meaning the listing's own order. This mirrors how the page already treats defaults. The day filter clamps odd values to 1, and the empty type means "all". A stale or hand-edited parameter therefore degrades to the current behaviour instead of throwing or showing an empty selection.

The sorting itself goes into a small static helper, `Sirala`, beside the other static helpers. Keeping `Ciz` from growing another inline block matters because `Ciz` is already long. "tutar" sorts descending by `Anapara + Tazminat` with `Gun` as tie-breaker. "gun" sorts descending by `Gun` with the total as tie-breaker. Both put the most urgent debtors first, which is the direction anyone chasing payments expects. "bolum" sorts ascending by `app.GorunumAdi("bagimsiz_bolum", g.BolumId)`, the same display name the row link shows. OrderBy evaluates the key once per element, so name lookups are not repeated per comparison. LINQ ordering is stable, so ties keep the listing's original relative order.

Unit names are Turkish, and an ordinal comparison would put "İ", "Ş", "Ç" and "Ö" after "Z". I add a static `TrSira` comparer next to `Inv`, built with StringComparer.Create over the tr-TR culture and ignoring case. CultureInfo is already imported, so no new using is needed. `Inv` stays invariant for number formatting, as today.

On the filter bar I add `siraSec`, a fourth Ui.Secim built from a SecimOgesi array, like `gunSec`. It has a placeholder "Varsayılan sıra" for the empty value, in the same shape as the site and type selectors. Its width is 190. It goes into SdArayuz.FiltreCubugu before the download button. That helper already takes several controls and probably accepts a params list, which I still have to confirm when building. `Yenile` gains a fourth argument and writes "sira" back only when it is non-empty. This keeps the rule stated in its comment that only non-default values are stored, and I extend the comment to mention the sort key. `Degisti` passes the sort selection along. The new change handler compares against the drawn value, like the other three, so an event that reports the current value does not trigger a reload.

Take two groups returned in the order A then B. A has Gun 40, Anapara 1000 and Tazminat 20. B has Gun 120, Anapara 300 and Tazminat 15. Today the table shows A, B regardless of what the user wants, and so does the export. With sira "tutar" the totals are 1020 and 315, so A comes first. With sira "gun" B comes first, because 120 is above 40. With no parameter, or a junk value like "xyz", the order stays A, B, exactly as now. Either way, checking the first row and pressing "İhtar gönderildi" acts on the unit shown in that first row, because `secili` is derived from the sorted `liste`.

Some things deliberately do not change. The statistic totals are sums and counts, so order does not affect them. The 90-day badge rule and the bulk actions are untouched. `EpostaGonder` and `IhtarIcra` receive unit ids and re-query debts themselves, so order is irrelevant to them. The export now follows the on-screen order, since it reads `liste`. I consider that desirable and the task asks for it. The registration of the page in the sector setup passes `BorcluTakipSayfasi.Ciz` as a delegate, and its signature is unchanged.

A test should pin several things. Each of the three keys produces the expected ordering, including ties falling back to the original order. An unknown key behaves exactly like no key. Choosing the default sort removes "sira" from the parameters. After sorting, checking row i and running a bulk action targets `liste[i].BolumId`, the unit displayed in that row. A name sort should place a unit starting with "Ç" between "C" and "D".

I considered pushing the ordering into Sd.BorcluListesi through an extra argument. But that function lives elsewhere and may have other callers. Sorting in memory on an already filtered list is cheap and keeps the change inside this page.

@@ -23,6 +23,8 @@
 public static class BorcluTakipSayfasi
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    // Unit names sort by Turkish rules so that İ, Ş, Ç and Ö fall where users expect them.
+    static readonly StringComparer TrSira = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
 
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -31,14 +33,19 @@
         // as every overdue unit.
         int enAz = (int)Math.Max(1, b.AlTam("gun", 1L));
         string tip = b.Al("tip") ?? string.Empty;
+        // Only the known sort keys are accepted; anything else falls back to the order the
+        // listing returns.
+        string sira = b.Al("sira") ?? string.Empty;
+        if (sira != "tutar" && sira != "gun" && sira != "bolum") sira = string.Empty;
         bool yazabilir = app.Kimlik.Izin("borc", "yaz");
         // This one threshold, defaulting to 90 days, drives both the per-row warning-suggestion
         // badge and the fourth statistic card.
         long ihtarGun = app.SektorAyarTam("ihtar_gun", 90);
 
-        // A site id of zero or less is passed as null rather than as an id.
-        List<Sd.BorcluGrubu> liste = Sd.BorcluListesi(
-            app, siteId > 0 ? siteId : null, enAz, tip);
+        // A site id of zero or less is passed as null rather than as an id. The list is sorted
+        // before rows, checkboxes and the export are built from it, so they all share one order.
+        List<Sd.BorcluGrubu> liste = Sirala(app, Sd.BorcluListesi(
+            app, siteId > 0 ? siteId : null, enAz, tip), sira);
         // Caches person rows so the export and the table rows do not query the same person twice.
         // A missing row is cached as null, is not fetched again, and is then filtered out of the
         // result.
@@ -61,24 +68,33 @@
         var tipSec = Ui.Secim(null, SdArayuz.Secenekler(Sd.BorcluTipi),
             tip.Length > 0 ? tip : null, "Tüm borçlular");
         tipSec.Width = 190;
+        var siraSec = Ui.Secim(null, new[]
+        {
+            new SecimOgesi("tutar", "Toplam borca göre"), new SecimOgesi("gun", "Gecikmeye göre"),
+            new SecimOgesi("bolum", "Bölüm adına göre"),
+        }, sira.Length > 0 ? sira : null, "Varsayılan sıra");
+        siraSec.Width = 190;
         // Clears all parameters first and writes back only non-default values (site above 0, days
-        // above 1, a non-empty type), then re-renders the page.
-        void Yenile(long site, int gun, string tp)
+        // above 1, a non-empty type or sort key), then re-renders the page.
+        void Yenile(long site, int gun, string tp, string sr)
         {
             b.Parametreler.Clear();
             if (site > 0) b.Parametreler["site"] = site.ToString(Inv);
             if (gun > 1) b.Parametreler["gun"] = gun.ToString(Inv);
             if (tp.Length > 0) b.Parametreler["tip"] = tp;
+            if (sr.Length > 0) b.Parametreler["sira"] = sr;
             b.Yenile();
         }
         // The day value is clamped to at least 1 in the same way as when the page is drawn, so an
         // unparsable selection acts like "all overdue".
-        void Degisti() => Yenile(SdArayuz.SeciliId(siteSec), (int)Math.Max(1, Cevir.Tam(gunSec.SeciliDeger)), tipSec.SeciliDeger ?? string.Empty);
+        void Degisti() => Yenile(SdArayuz.SeciliId(siteSec), (int)Math.Max(1, Cevir.Tam(gunSec.SeciliDeger)),
+            tipSec.SeciliDeger ?? string.Empty, siraSec.SeciliDeger ?? string.Empty);
         // Each handler compares against the value the page was drawn with, so an event that
         // reports the already-shown value does not trigger a reload.
         siteSec.Degisti += (_, _) => { if (SdArayuz.SeciliId(siteSec) != siteId) Degisti(); };
         gunSec.Degisti += (_, _) => { if (Cevir.Tam(gunSec.SeciliDeger) != enAz) Degisti(); };
         tipSec.Degisti += (_, _) => { if ((tipSec.SeciliDeger ?? string.Empty) != tip) Degisti(); };
+        siraSec.Degisti += (_, _) => { if ((siraSec.SeciliDeger ?? string.Empty) != sira) Degisti(); };
 
         // The export reuses the already loaded group list and queries the unit row once per group.
         // If the unit is missing, its name and payment-code cells are null.
@@ -101,7 +117,7 @@
             DisaAktar.Tablo(app, "borclu-listesi-" + Tr.Bugun(), "Borçlu listesi", baslik, veri);
         });
 
-        Border filtre = Ui.Kart(SdArayuz.FiltreCubugu(siteSec, gunSec, tipSec, indir));
+        Border filtre = Ui.Kart(SdArayuz.FiltreCubugu(siteSec, gunSec, tipSec, siraSec, indir));
 
         // Uses an array so the row lambda can add to it. The totals are complete only because the
         // rows are materialised with ToList before the statistic cards read them.
@@ -251,6 +267,20 @@
             SdArayuz.Not("WhatsApp düğmesi kişiye özel hazır metni (ad, dönemler, kalan borç, gecikme tazminatı, ödeme kodu ve IBAN) açar; ücretli API gerekmez, gönderim WhatsApp uygulamasından yapılır. Her tıklama işlem kaydına \"bildirim\" olarak yazılır. Tazminat, sitenin oranı (en çok aylık %5) ve hesap esasıyla bugüne kadar hesaplanır."));
     }
 
+    /// <summary>Borçlu gruplarını seçilen ölçüte göre sıralar; boş ölçüt listeyi olduğu gibi bırakır.</summary>
+    static List<Sd.BorcluGrubu> Sirala(Uygulama app, List<Sd.BorcluGrubu> liste, string sira)
+    {
+        // Amount and delay put the most urgent debtors first. OrderBy is stable, so groups that
+        // tie on the key keep the order the listing returned.
+        return sira switch
+        {
+            "tutar" => liste.OrderByDescending(g => g.Anapara + g.Tazminat).ThenByDescending(g => g.Gun).ToList(),
+            "gun" => liste.OrderByDescending(g => g.Gun).ThenByDescending(g => g.Anapara + g.Tazminat).ToList(),
+            "bolum" => liste.OrderBy(g => app.GorunumAdi("bagimsiz_bolum", g.BolumId), TrSira).ToList(),
+            _ => liste,
+        };
+    }
+
     /// <summary>E-posta adresi olan borçlulara kişiye özel hatırlatma gönderir.</summary>
     static void EpostaGonder(Uygulama app, IReadOnlyList<long> secili)
     {
